The warn-once helpers, per user and per app, lose a warning and its exception entirely when no hash can be computed from the caller's objects, leaving at most a Debug entry. Such a warning should appear at Warn on every call. Hashable objects must still warn only once.

Both WarnOnce helpers treat a null result from their gate as "already seen". The gate, however, returns null for a second reason: the comment in OncePerUser says that when CountHash yields no value, the method returns null and nothing is logged. In the helper the two cases look the same, so an exception that was never reported is handled like a repeat. It misses the Warn branch on the first call and on all later ones, and at best it shows up as Debug if the caller set debug.

I keep the gates as they are. Code chaining with ?. relies on null meaning "skip", and the comment documents the missing hash as part of that. The helpers are different, because their purpose is to get a warning out at least once. So each helper asks CountHash whether there is a hash and goes through the gate only if there is; otherwise it uses log directly. I prefer this to calling the gate overload that takes an int, because that would mean taking over the params gate's handling of the logger as well. The price is that the hash is computed twice for hashable objects, which I accept in a helper that reports exceptions.

Take hashObjects for which CountHash gives no value, with debug false. Today two calls produce no output at all; afterwards each produces a Warn with the exception and the created message. With hashable objects, the first call still gets the logger from the gate and warns, and the second still gets null. If log itself is null, the direct path also leaves nlogger null, so the Warn branch is still not entered.

The visible cost is that unhashable calls can repeat at Warn, since nothing identifies them as repeats. I think noise is better than a lost exception here, and the comments should say so. A test should pin down two unhashable calls giving two warnings, and two equal hashable calls giving one, for both the user and the app helper. Which inputs make CountHash return no value still has to be checked; an empty argument list is probably one.

@@ -3,7 +3,8 @@
  * appears, either once per user or once per app run. Each gate computes a hash from the caller's
  * objects and asks the LogOnceManager to check and record it, then returns the logger if the hash
  * was new and null if not, so callers can chain with ?. and skip the call. The WarnOnce…OrDebug
- * helpers log at Warn the first time and, when debug is set, at Debug on later calls. ClearUser
+ * helpers log at Warn the first time and, when debug is set, at Debug on later calls; without a
+ * hash to recognise repeats by, they log at Warn every time. ClearUser
  * and ClearApp tell the manager to forget its recorded hashes.
  */
 using AiUnity.NLog.Core;
@@ -43,8 +44,8 @@
             {
                 return null;
             }
-            // When CountHash yields no value, the method returns null, so nothing is logged for
-            // these objects.
+            // When CountHash yields no value, the method returns null, so a chained call logs
+            // nothing for these objects. The WarnOnce helpers handle that case themselves.
             int? hash = Util.CountHash(objects);
             if (hash.HasValue)
             {
@@ -59,8 +60,10 @@
         /// </summary>
         public static void WarnOncePerUserOrDebug(this NLogger log, Exception e, bool debug, Func<string> messageCreator, params object[] hashObjects)
         {
-            NLogger nlogger = log.OncePerUser(hashObjects);
-            // Log Warn once per user stats
+            // Without a hash a repeat cannot be told from a first occurrence, so keep the warning
+            bool hasHash = Util.CountHash(hashObjects).HasValue;
+            NLogger nlogger = hasHash ? log.OncePerUser(hashObjects) : log;
+            // Log Warn once per user stats, or every time when there is no hash
             if (nlogger != null)
             {
                 nlogger.Warn(e, messageCreator());
@@ -108,8 +111,10 @@
 
         public static void WarnOncePerAppOrDebug(this NLogger log, Exception e, bool debug, Func<string> messageCreator, params object[] hashObjects)
         {
-            NLogger nlogger = log.OncePerApp(hashObjects);
-            // Log Warn once per app
+            // Without a hash a repeat cannot be told from a first occurrence, so keep the warning
+            bool hasHash = Util.CountHash(hashObjects).HasValue;
+            NLogger nlogger = hasHash ? log.OncePerApp(hashObjects) : log;
+            // Log Warn once per app, or every time when there is no hash
             if (nlogger != null)
             {
                 nlogger.Warn(e, messageCreator());
